When someone starts a mix from a set of artists, the toast that follows can misdescribe it. The artists are read again after playback is set up, so if the selection changes in the meantime the toast names different artists from the ones playing, and an emptied selection makes the call fail after the music has started. The toast also has no picture when only the fourth or a later artist has artwork. The mix and its toast should both reflect the artists chosen when play was requested, and the toast should show artwork whenever any of them has it.

PlayCreateRadioStation receives an IList of artists that belongs to the caller and keeps using that same object for the whole call. The first thing it does inside the progress block is await the account state. Only after that does it turn the artist names into seeds, and it hands the list to NotifyCreateMixStarted later still, once the player has accepted the playlist. So the list is read at two different moments, both of them after at least one wait.

That matters because nothing stops the list from changing in between. The create-radio view model starts this call without awaiting it, so the user interface carries on while the mix is being set up, and its list is probably the live selection. Say the list holds A and B when the seeds are built, and B is swapped for C before the toast. The mix is seeded from A and B, but the toast reads "A, C". If the list is cleared instead, artists[0] throws an out-of-range exception for an ordinary list, although the music is already playing.

The remedy is to take a copy of the list at the top of the progress block, ahead of the account check. An async method runs synchronously up to its first await that has to wait, so a copy made there holds exactly what the caller passed at the moment of the call. The seeds and the toast then both use chosenArtists. In the swap example both now say A and B, and clearing the original list no longer affects the call. A change made during the account wait used to leak into the seeds as well; now it does not, which is a small difference in the mix itself and the right one, since the user asked for the earlier selection.

I considered copying just before the seeds are built, which would be enough to make the mix and the toast agree with each other. It would still let an edit during the account wait alter what gets played, so the earlier position is better. I also considered preparing the toast text and picture up front. I prefer to copy only the list and keep the artist objects, because artwork may well arrive late on an artist, and reading Artwork at toast time keeps the chance of picking it up.

The second half of the problem is the picture. NotifyCreateMixStarted looks at the first artist, then the second, then the third, and gives up. The text, however, joins the names of every artist. With A, B and C lacking artwork and D having some, the toast names all four but passes a null image. The nested conditions are what impose that limit, and adding a fourth level would only move it.

A loop that continues while the address is null and artists remain handles any length. For A, B, C and D as above it reaches index 3 and uses D's artwork. For A without artwork and B and C with it, it stops at B, exactly as the nested conditions do, so any list whose picture comes from the first three gets the same one. When nobody has artwork the address stays null and the toast is still sent with a null image.

I keep reading artists[0] directly rather than switching to a query that tolerates an empty list. A list that is empty when the call is made still fails at that point, and the comment beside the seeds, which says at least one entry is needed, stays true. Deciding what an empty request should do is a separate question. The summary above the method does need rewriting, because it states the limit of three, and the parameter description should say that the list is copied.

Tests should hold the account check open, alter the caller's list, then let it finish, and check that both the seeds and the toast use the original artists. Another should clear the list while playback is being set up and expect the call to return true. For the picture, I would cover artwork only on the fourth artist, artwork on the second and third, and none at all.

@@ -165,7 +165,8 @@
         /// The play create radio station.
         /// </summary>
         /// <param name="artists">
-        /// The artists.
+        /// The artists. The list is copied when the call is made, so changes the caller makes to
+        /// it afterwards affect neither the mix nor the toast.
         /// </param>
         /// <param name="source">The radio play source.</param>
         /// <returns>
@@ -175,6 +176,11 @@
         {
             using (var token = this.ApplicationProgress.Begin("PlayCreateRadioStation"))
             {
+                // Copied before the first await. The caller may go on editing its own list while
+                // the mix is being set up, and the seeds and the toast must both describe the
+                // artists that were chosen when the call was made.
+                List<ICreateArtist> chosenArtists = artists.ToList();
+
                 // Ensure account is on portal
                 if (!await this.Account.ToStateAsync(AccountStateRequirement.IsOnPortal))
                 {
@@ -182,7 +188,7 @@
                 }
 
                 // Get started with a radio station playlist
-                var seedCollection = new SeedCollection(artists.Select(x => x.Name).Select(Seed.FromArtistName).ToArray());
+                var seedCollection = new SeedCollection(chosenArtists.Select(x => x.Name).Select(Seed.FromArtistName).ToArray());
 
                 // Every artist name becomes one seed, in list order. The list must have at least
                 // one entry, because the toast step reads the first element.
@@ -191,7 +197,7 @@
                 // The toast is shown only after the player has accepted the playlist.
                 if (result)
                 {
-                    NotifyCreateMixStarted(artists);
+                    NotifyCreateMixStarted(chosenArtists);
                 }
 
                 return result;
@@ -233,20 +239,18 @@
         }
 
         /// <summary>
-        /// Artwork comes from the first artist that has some, and only the first three artists are
-        /// checked. For example, with artists A (no art), B (art) and C (art), B's artwork is used.
-        /// If none of the three has artwork, the toast is sent with a null image.
+        /// Artwork comes from the first artist in the list that has some, however far down the list
+        /// that artist is. For example, with artists A, B, C (no art) and D (art), D's artwork is
+        /// used. If no artist has artwork, the toast is sent with a null image.
         /// </summary>
         private void NotifyCreateMixStarted(IList<ICreateArtist> artists)
         {
+            // Every artist is considered, because the text of the toast names every artist too.
+            // The search stops at the first artwork found, so an earlier artist always wins.
             Uri uri = artists[0].Artwork;
-            if (uri == null && artists.Count > 1)
-            {
-                uri = artists[1].Artwork;
-                if (uri == null && artists.Count > 2)
-                {
-                    uri = artists[2].Artwork;
-                }
+            for (int i = 1; uri == null && i < artists.Count; i++)
+            {
+                uri = artists[i].Artwork;
             }
 
             string artistNames = string.Join(", ", artists.Select(x => x.Name));
